A topic tells its listeners about each property the moment it is set. The size figure means nothing without its unit suffix, yet the two are set one after the other, so a bound view is notified while the new number still sits beside the old suffix and can show a wrong size. Callers need a way to change several properties as one update, with listeners told only once everything is stored and once per property, and a direct way to set size and suffix together. Closing an update that was never opened should fail clearly. Code that sets single properties, and the serialized form, must stay as they are.

The header comment describes the contract of this type: every property setter stores the new value and calls RaisePropertyChanged under the property's own name. RaisePropertyChanged copies the event's handler to a local and calls it if it is not null. Nothing sits between a setter and the listener, so each assignment is observable before the next one starts.

That is fine for name or connectionString, which mean something alone. It is not fine for size. The comment on that property already says that the number alone has no unit, that sizeSuffix must be read with it, and that a caller updating one should update the other. The type gives that advice but offers no way to follow it without exposing the state in between.

Take a topic with size 1000 and a suffix for some smaller unit, refreshed to size 1 and a suffix for the larger unit. Today the caller assigns size first, the event for "size" fires, and a listener that formats the pair reads 1 with the old suffix, which is off by the whole ratio between the units. Only after the second assignment does an event for "sizeSuffix" let it correct itself. Reversing the order does not help: the listener then reads 1000 with the new suffix.

After the change, the same refresh goes through SetSize(1, newSuffix). Both values are stored first, then "size" is announced and then "sizeSuffix". On the first event the listener already reads 1 with the new suffix, and on the second it reads the same pair again. Two events still arrive, under the same names and in the order the values were set, so a listener that switches on the property name needs no change.

I could make SetSize write the two backing fields and raise both events itself, which would be shorter. It would solve only this pair, though. A refresh of a topic probably changes the status, the scheduled message count and the subscription count in the same pass, and a view that summarises them has the same trouble with half-updated figures. So I want a general grouping, with SetSize as its first user.

The grouping is a BeginUpdate and EndUpdate pair. While an update is open, RaisePropertyChanged records the property name instead of calling the handler; when the outermost update closes, the recorded names go out. Putting this in RaisePropertyChanged rather than in the setters means no setter has to change. It also covers MonitoringServiceBusTopic, which derives from this class and raises "monitorStatus", "overallSubscriptionsMonitorStatus" and "monitoringInterval" through the same protected method, so its notifications join the group as well.

An alternative is a scope object whose Dispose closes the update, which reads nicely with a using statement. It needs an extra type and an allocation per update, and two plain methods with a try and finally are enough for a class this simple. The cost is that a caller can forget to close, so the comment on BeginUpdate says to put EndUpdate in a finally block, and SetSize does exactly that.

Updates have to nest, because SetSize opens one of its own and may well be called inside a larger one. A depth counter handles this: only the close that brings it back to zero sends anything. A close with the counter already at zero is a caller's mistake. Letting it go negative would make a later BeginUpdate return it to zero and silently group nothing, so EndUpdate throws InvalidOperationException before touching the counter.

Each name is recorded once, at the position of its first change. If size goes from 5 to 6 to 7 inside one update, a listener gets one "size" event and reads 7, where separate assignments give two. Nothing is lost, since the event carries only a name and a listener has to read the current value anyway. A plain list with a Contains check is sufficient, because the type has only a dozen or so properties and the order is worth keeping.

Sending needs some care with handlers that act on the topic. EndUpdate takes the list and clears the field before calling anyone, and by then the counter is zero, so a handler that sets a property raises its event immediately, as it does today. If a handler opens an update of its own, names left over from the finished one must still go out rather than be recorded again. For that reason the actual call to the handler moves to a private NotifyListeners, and EndUpdate uses it directly. The local copy of the handler moves there unchanged, together with the comment explaining it.

If a handler throws while the names go out, the exception leaves EndUpdate and the remaining names are not announced. I accept this: the values are stored, the counter is already back at zero, and the object is not stuck holding notifications. Catching and continuing would hide errors that today reach the caller who sets the property.

Serialization shapes the new state. The type is written by DataContractSerializer, which takes only members marked as data members, so two unmarked private fields leave the contract alone. The same serializer creates the object without running constructors or field initializers, so a list made in an initializer would be null on every topic that was read back. I therefore create the list on first use, and a zero counter with a null list is the correct resting state either way. Offering methods rather than a public property also keeps anything new away from bound views.

The counter and the list are not guarded against several threads. The copied handler protects only against an unsubscribe racing with the call, and a lock here would suggest a safety that the properties themselves do not have. The comment on BeginUpdate says that an update belongs to the thread that opened it. The header comment also has to change, since it says that the type has no behavior beyond setting properties and no call order, and after this a BeginUpdate must be followed by an EndUpdate.

A test should subscribe a handler that records the property name together with size and sizeSuffix as read at that moment, and check that SetSize yields "size" then "sizeSuffix", both with the new pair. Further cases are a nested update that sends nothing until the outer close, a property set twice that is announced once, an unmatched EndUpdate that throws, and a single assignment outside any update that still notifies at once. One more should read a topic back through the serializer and then call SetSize on it, which pins the lazily created list.

@@ -4,10 +4,13 @@
  * DataContractSerializer reads and writes it. Every property setter stores the new value and calls
  * RaisePropertyChanged under the property's own name, so a bound view or other listener can follow
  * edits. The size figure and its sizeSuffix are kept as separate members and nothing here converts
- * between them. The type has no other behavior and no call order beyond setting properties.
+ * between them. SetSize sets the two as one edit. BeginUpdate and EndUpdate group any number of
+ * edits, so that listeners are told only after all of them are stored; every BeginUpdate must be
+ * followed by one EndUpdate. Beyond that the type has no other behavior and no call order.
  */
 using Microsoft.ServiceBus.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -37,6 +40,16 @@
         /// </summary>
         private SubscriptionMonitoringEnabled isSusbscriptionMonitoringEnabledField;
         private MonitoringSubscriptions subscriptionsField;
+        /// <summary>
+        /// Number of updates currently open; zero means that changes are announced at once. Not part
+        /// of the serialized contract.
+        /// </summary>
+        private int updateDepthField;
+        /// <summary>
+        /// Names held back by the open update, in the order of their first change. Created on first
+        /// use, because DataContractSerializer does not run field initializers.
+        /// </summary>
+        private List<string> pendingPropertyNamesField;
         #endregion
         /// <summary>
         /// With IsRequired and EmitDefaultValue false, writing a topic whose id is Guid.Empty makes
@@ -138,7 +151,7 @@
 
         /// <summary>
         /// The number alone has no unit; sizeSuffix must be read with it, and a caller updating one
-        /// should update the other.
+        /// should update the other. SetSize stores both before any listener is told.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double size
@@ -175,6 +188,24 @@
         }
 
         /// <summary>
+        /// Sets size and sizeSuffix as one edit, so that no listener sees the new number with the
+        /// old suffix. Inside an open update the notifications wait for its end.
+        /// </summary>
+        public void SetSize(double newSize, TopicSizeSuffix newSizeSuffix)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.size = newSize;
+                this.sizeSuffix = newSizeSuffix;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Stored as a double even though it holds a count, so whole-number callers must convert.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -272,10 +303,63 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Updates may be nested. Call
+        /// EndUpdate in a finally block; an update belongs to the thread that opened it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepthField++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one announces each changed property once, in the
+        /// order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this.updateDepthField == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepthField--;
+            if ((this.updateDepthField > 0) || (this.pendingPropertyNamesField == null))
+            {
+                return;
+            }
+            // Detached first, so that a handler may change properties or open an update of its own.
+            List<string> propertyNames = this.pendingPropertyNamesField;
+            this.pendingPropertyNamesField = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyListeners(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the change at once, or records the name while an update is open.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if ((this.updateDepthField == 0))
+            {
+                this.NotifyListeners(propertyName);
+                return;
+            }
+            if ((this.pendingPropertyNamesField == null))
+            {
+                this.pendingPropertyNamesField = new List<string>();
+            }
+            if ((this.pendingPropertyNamesField.Contains(propertyName) != true))
+            {
+                this.pendingPropertyNamesField.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local so that a concurrent unsubscribe between the null check
         /// and the call cannot produce a null invocation.
         /// </summary>
-        protected void RaisePropertyChanged(string propertyName)
+        private void NotifyListeners(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
